When setting a new default location fails, the location list keeps the clicked radio marked even though that location was never stored. The user then believes the default has changed. After a failure, the list should be read again and mark the location that is really stored as default. If that read fails too, the previously loaded default should be marked. Successful changes should behave as they do today.

SetDefalutLocation awaits the service and, if that succeeds, navigates to the root with a forced load, so the whole app starts afresh. On failure it only writes the exception to the console. That leaves the click itself unhandled: a radio moves its mark in the browser as soon as it is picked, before the service has answered. On success the reload hides this. On failure nothing puts the mark back, and the screen shows a default that does not exist.

Take two locations, A with IsDefault true and B with it false. The user picks B and the service call throws. Under the present lines the exception is logged, the list still says A, and the mark stays on B. With the new behaviour the list is fetched again, returns A as the default, the grid's key goes from 0 to 1, and the rebuilt grid marks A. The user can see that the change did not take and can pick B again.

Re-rendering alone is probably not enough. B's flag was false before the click and is false afterwards, so the radio gets the same value it was given before and has no reason to drop the state it took from the click. Changing the key on the grid makes Blazor discard that instance and create a new one, so every radio starts from its row's IsDefault. I prefer this to keying single rows, because it does not rely on how the grid refreshes its row templates. The cost is that the grid loses transient state such as scroll position, which I accept since it happens only after a failure.

I also want to read the list again instead of trusting the one in memory, because an exception does not prove that nothing was stored. If the request for B times out after the server has saved it, the second read returns B as default and B is rightly marked. In that case the page is still not reloaded, so a location name held by the parent probably stays old until the next load. If the second read fails as well, that error is logged, the list already held is kept, and the key still moves on, so the mark returns to the last default that was loaded. The key is raised after the try block for exactly that reason.

No explicit render request is needed: the handler is an event callback on this component, and Blazor renders again when its task completes. A test should use a service whose set call throws and check that the old default is marked and no navigation happens. A second case should let the repeated read throw too, and a third should return a changed default from it. The success path should be pinned as one set call, one navigation and no extra read. It still has to be checked that the service really throws on a rejected request, since a swallowed error would never reach the catch.

@@ -67,6 +67,9 @@
             }
         }
 
+        // Render key of the grid. A new value makes Blazor drop the grid and build it again.
+        private int gridRenderKey;
+
         public async Task SetDefalutLocation(ChangeArgs<bool> args, UserLocationAccessView location)
         {
             try
@@ -79,7 +82,26 @@
             catch (System.Exception e)
             {
                 Console.WriteLine(e);
+                await RestoreStoredSelection();
             }
+        }
+
+        // Clicking a radio moves the mark in the browser before the service has answered. After a
+        // failure the list is read again and the grid is rebuilt, so each radio starts from its
+        // row's IsDefault instead of from the click.
+        private async Task RestoreStoredSelection()
+        {
+            try
+            {
+                userLocationAccessViews = (await UserLocationAccessService.GetUserLocations(false)).ToList();
+            }
+            catch (System.Exception e)
+            {
+                // The list already held still carries the default from the last successful load.
+                System.Console.WriteLine(e.Message);
+            }
+
+            gridRenderKey++;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,6 +110,8 @@
             // fixed.
             builder.OpenElement(0, "div");
             builder.OpenComponent<SfGrid<UserLocationAccessView>>(1);
+            // The key changes only after a failed attempt to set the default location.
+            builder.SetKey(gridRenderKey);
             builder.AddAttribute(2, "DataSource", userLocationAccessViews);
             builder.AddAttribute(3, "RowHeight", 30d);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(gridBuilder =>
